Option parameters may be comma-separated lists, but blank entries in such a list are handled inconsistently. `a,,b` yields two values, while `a, ,b` yields three, the middle one an empty string. A parameter of only blanks reaches the option's handler as an empty string, and an empty parameter or a lone comma reaches it as no value at all. Blank entries should never count as values, however they are spaced. A parameter that contains no value should be refused with a clear error naming the option, even when another occurrence of that option supplies one.

The fault is in the order of two steps. The present code splits the parameter token at commas with `StringSplitOptions.RemoveEmptyEntries` and only afterwards trims each piece. The split drops a piece only if it has no characters at all, so a piece made of a single space survives it, and the trim then turns that piece into an empty string. The existing comment even says that empty entries are dropped before trimming, so the order is described correctly, but its effect is not what someone typing a list expects.

Take the parameter `b, ,c`. Under the present lines the split gives `b`, a single space and `c`, and after trimming `option_values` receives `b`, an empty string and `c`. Written as `b,,c`, the same list gives just `b` and `c`. With the new lines both spellings give `b` and `c`, because each piece is trimmed first and kept only if something is left of it. A normal list such as `b, c` gives `b` and `c` before and after.

Fixing the order alone would leave a second gap, and widen it. Today a token that is empty or only a comma splits into an empty array, so `AddRange` adds nothing and the occurrence passes without complaint. A token of one space currently produces one empty string; with trimming moved forward it would also produce nothing. The handler is given all values together with the occurrence count, so it would be told of an occurrence that contributed no value. What it makes of that depends on the handler: some probably index into the list and fail with an obscure message, others may quietly keep a default. Neither tells the user what was wrong with the command line.

I therefore refuse such a token where it is read, while the option name and the raw text are both at hand. If the token is empty or all white space, the error is "Option {0} has no parameter.", which is what the user effectively typed. If it holds commas but no value, I reuse "Option {0} has invalid parameter {1}.", the text already thrown just above, so `--log ,` reports `--log` and the comma. Both are `ArgumentException`, the type already used at this point, and both go through the catalog in the same way as the neighbouring message.

One alternative is to check once, after all occurrences are collected, that the list is not empty. That would miss `-l a.log -l ,`, where the first occurrence hides the second, faulty one. Leaving the check to each handler is worse still, since every handler would have to repeat it, and with several values merged into one list it could not tell which occurrence was blank. Checking per token avoids both problems.

The split, the trimming and the two refusals make the loop body rather long, so I move them into a small private static method, `SplitParameter`, placed just ahead of `GetValueType`. It returns the values in the order they were typed, and the loop simply appends them. Flags are unaffected: the branch without a parameter does not go through this method.

Callers will notice one deliberate difference. The program has several `Option<string>` instances, among them `LogFile`, and a blank parameter given to one of these now ends in an error instead of handing its handler an empty string or nothing. Whether any script relies on passing an empty string to clear a setting still has to be checked, but an option that expects a parameter has no meaningful use for one without content. I state the new guarantee in the header comment and on the `Parser` property, since handler authors are the ones who can depend on it.

Tests should pin down that `b, ,c` and `b,,c` give the same two values, that surrounding blanks are still trimmed, and that order is kept across occurrences. Further cases should expect an `ArgumentException` for an empty string, for a single space, for a lone comma and for a comma between spaces, each with the option name in the message. The last one should repeat the option, with a good value first and a lone comma second, to show that a valid occurrence does not excuse a blank one.

@@ -2,7 +2,8 @@
  * Models a command-line option. Option<T> holds the names, help text, parse priority and a
  * ParameterHandler delegate that turns raw values into a typed Value; Option is the flag form with
  * no parameter. Parse consumes every occurrence of the option from a shared token list, then
- * passes all collected values and the occurrence count to the handler. Removing those tokens means
+ * passes all collected values and the occurrence count to the handler. Blank entries in a comma list
+ * are not values, and a parameter with nothing else is an error. Removing the option's tokens means
  * later options and the final leftover check see only what remains. PredefinedOption is one token
  * as prepared by Parser, flagged when it came from bundled short switches.
  */
@@ -31,6 +32,10 @@
         /// options, whose priorities are near int.MinValue.
         /// </summary>
         public int                     ParsePriority              { get; set; } = -1;
+        /// <summary>
+        /// Receives the values of all occurrences at once. Values taken from parameters are trimmed
+        /// and never empty; a flag hands over one null per occurrence.
+        /// </summary>
         public ParameterHandler        Parser                     { get; set; }
         public bool                    CloseProgramAfterParsing   { get; set; }
         public string                  LongNameWithParameter
@@ -107,15 +112,9 @@
                             throw new ArgumentException(string.Format(Unix.Catalog.GetString("Option {0} has invalid parameter {1}."), option_name, args[i].Value));
                         }
 
-                        // One parameter may hold a comma-separated list; empty entries are dropped
-                        // before trimming.
-                        string[] values = args[i].Value.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                        for(int j = 0 ; j < values.Length ; ++j)
-                        {
-                            values[j] = values[j].Trim();
-                        }
-
-                        option_values.AddRange(values);
+                        // One parameter may hold a comma-separated list. Each occurrence is checked
+                        // on its own, so a valid one does not hide a blank one.
+                        option_values.AddRange(SplitParameter(option_name, args[i].Value));
                     }
                     else
                     {
@@ -154,6 +153,37 @@
                     Environment.Exit(Option<object>.ExitCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one parameter at its commas into trimmed values, dropping blank entries. A
+        /// parameter without any value is rejected.
+        /// </summary>
+        static List<string> SplitParameter(string option_name, string parameter)
+        {
+            if(string.IsNullOrWhiteSpace(parameter) == true)
+            {
+                throw new ArgumentException(string.Format(Unix.Catalog.GetString("Option {0} has no parameter."), option_name));
+            }
+
+            List<string> values = new List<string>();
+            foreach(string entry in parameter.Split(','))
+            {
+                // Trimming comes first, so that "a, ,b" and "a,,b" give the same values.
+                string value = entry.Trim();
+                if(value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            // Only commas and blanks.
+            if(values.Count == 0)
+            {
+                throw new ArgumentException(string.Format(Unix.Catalog.GetString("Option {0} has invalid parameter {1}."), option_name, parameter));
+            }
+
+            return values;
         }
 
         Type GetValueType()
